The stock shortage colouring on the order form spells out the same check twice, once for the goods grid and once for the materials grid, including the stock query, the summing of requested quantities and the colour choice. Any correction to the shortage rule has to be made in both copies, and missing one would make the two grids disagree about the same product. The rule should be stated only once and apply to both grids. Users must see exactly the same colours as today, with goods rows still handled before materials rows.

kolorowanieBraki walks the goods grid dgvTowary and colours each row, and then walks dgvMaterialy with a second loop that does the same work. The comment above the second loop says so itself: it is the same check for the materials grid, and quantities come from both grids again. So the method already treats the two grids as one pool of demand, but the code expresses that by writing everything out twice.

The second loop is long because it repeats every step. It opens a connection, tests whether the cell "R" holds "T", picks one of two stock queries, binds the parameters, fills a table, sums the demand and sets a colour. Nothing in its body depends on the row coming from dgvMaterialy; the grid's name appears only in the loop header and in the inner summing loop, where dgvTowary is named as well.

The cost is in maintenance. The longer query carries a list of excluded order statuses, and that list is the sort of thing that changes when the workflow gains a status. Someone who updates it for goods and overlooks materials gets a form where one product looks short in one grid and sufficient in the other. No compiler or exception points at that mistake, because both queries remain valid.

There is a smaller repetition inside the loop body. The demand for a product is summed by one pass over dgvTowary and then an identical pass over dgvMaterialy, each with the same skip on "id" and the same comparison on "tw_id". Counting both loops, the summing rule therefore exists four times, although it is a single rule over a single set of rows.

I build one sequence, wiersze, from the rows of dgvTowary followed by the rows of dgvMaterialy, using Cast and Concat. The outer loop runs over it to decide which rows to colour, and the inner loop runs over it to add up demand. After that the second outer loop has no purpose and can go, together with its copy of the query.

The obvious alternative is a helper method that takes a grid and is called twice. That removes the large copy, but the helper still has to name both grids to sum the demand, so the inner repetition survives or needs its own treatment. It also raises a question about errors: the existing catch around both loops means a failure in goods prevents materials from being coloured, and a helper with its own handler could easily alter that. One sequence inside the same try answers both points.

Order matters for that reason. Concat yields all goods rows before the first materials row, which is how the two loops run today. If a query fails on a goods row, the exception leaves the single loop and reaches the outer catch, so the remaining goods rows and all materials rows keep the colours they have. That is the present result too, and I extend the comment in the loop to say that it covers both grids.

I leave the sequence deferred instead of copying the rows into a list. Each foreach then gets its own enumerator over the live row collections, just as the present loops do, so nesting the same variable in itself is safe. The body only assigns a row's back colour and neither adds nor removes rows, so nothing in it should disturb the enumeration.

The skip by "id" needs care, since it is easy to assume it only excludes the row itself. A row in the other grid that happens to share the id is skipped as well, and the comment beside it says so. The merged inner loop compares against the same rows with the same condition, so this quirk remains. I do not want to settle in a refactoring whether the skip is right, because correcting it would change colours.

Take a goods row asking for 2 of a product, another goods row asking for 4 and a material row asking for 1, all with different ids, and an available stock of 5. For the first row the present code starts at 2, reaches 6 after the goods pass and 7 after the materials pass, and since 5 is less than 7 the row turns red. With one pass over wiersze the running total is again 2, 6 and 7, and the row is red.

Seen from the material row, the sum starts at 1 and the two goods rows bring it to 7, so that row is red as well, today through the second loop and afterwards through the only one. With a stock of exactly 7 the comparison 7 < 7 is false and all three rows are white in both versions. The strict comparison stays as it is.

With the rule in one place, I also turn the pair of branches that set the colour into a single assignment that chooses between "#EB8A8A" and white. It still sits inside the inner try. When the query returns no row, dt.Rows[0] throws before any colour is assigned, the catch swallows the exception and the row keeps its previous colour. I keep the comment that explains this, because it describes the new assignment equally well.

I leave some things alone on purpose. The connection is still opened and closed once per row, although one connection for the whole pass looks tempting, because that would change when a connection failure is noticed and what has been coloured by then. The choice between the two stock queries also stays in the loop body. The goods loop's own query text probably matches the materials copy exactly, but I compare the two before dropping one. The method keeps its name and signature, so its callers are unaffected.

A test should put one product in both grids and pin the boundary: stock equal to total demand gives white everywhere, and one unit less gives red in both grids. It should also cover a row whose "R" is not "T", which must be white, and a product with no stock record under the plain stock query, which must keep its earlier colour. A last case with two rows sharing an id across the grids would protect the skip from an accidental correction. System.Linq supplies Cast and Concat, and nothing beyond the framework is needed.

@@ -309,9 +309,10 @@
         }
 
         /// <summary>
-        /// Paints rows red when the requested quantity of a product exceeds what the warehouse can
-        /// still supply, and white otherwise. A row keeps its previous colour when the stock query
-        /// returns nothing or a value fails to parse.
+        /// Paints rows of dgvTowary and dgvMaterialy red when the quantity of a product requested
+        /// in both grids together exceeds what the warehouse can still supply, and white otherwise.
+        /// A row keeps its previous colour when the stock query returns nothing or a value fails
+        /// to parse.
         /// </summary>
         private void kolorowanieBraki()
         {
@@ -325,11 +326,17 @@
                 // (wystawionaFV, set by czyFvWystawiono) and programStandard off.
                 if (chKolorujBraki.Checked && !wystawionaFV && !Properties.Settings.Default.programStandard)
                 {
-                    foreach (DataGridViewRow r in dgvTowary.Rows)
+                    // Goods and materials of one product share one stock figure, so the rows of
+                    // both grids form a single sequence, goods first. It serves both as the rows
+                    // to colour and as the rows whose quantities are summed.
+                    var wiersze = dgvTowary.Rows.Cast<DataGridViewRow>()
+                        .Concat(dgvMaterialy.Rows.Cast<DataGridViewRow>());
+
+                    foreach (DataGridViewRow r in wiersze)
                     {
                         // A new connection is opened for every row and closed at the end of the
                         // loop body. An exception outside the inner try reaches the outer catch,
-                        // which ends colouring for all remaining rows.
+                        // which ends colouring for all remaining rows of both grids.
                         SqlConnection cn = new SqlConnection(polacz);
                         cn.Open();
                         // Only rows of kind "T" are checked against stock; every other kind is
@@ -381,7 +388,7 @@
                                 // row turns red.
                                 decimal ilosc = Convert.ToDecimal(r.Cells["Ilość"].FormattedValue.ToString());
 
-                                foreach (DataGridViewRow row in dgvTowary.Rows)
+                                foreach (DataGridViewRow row in wiersze)
                                 {
                                     // Rows are skipped by id, not by position, so the row itself
                                     // is not counted twice; a row in the other grid that shares
@@ -397,30 +404,12 @@
 
                                 }
 
-                                foreach (DataGridViewRow row in dgvMaterialy.Rows)
-                                {
-                                    if (r.Cells["id"].Value.ToString() == row.Cells["id"].Value.ToString())
-                                    {
-                                        continue;
-                                    }
-                                    if (r.Cells["tw_id"].Value.ToString() == row.Cells["tw_id"].Value.ToString())
-                                    {
-                                        ilosc = ilosc + Convert.ToDecimal(row.Cells["Ilość"].FormattedValue.ToString());
-                                    }
-
-                                }
-
                                 // An empty result, e.g. no stock record for the default query,
                                 // makes Rows[0] throw; the inner catch then leaves the row's
                                 // previous colour.
-                                if (Convert.ToDecimal(dt.Rows[0][0].ToString()) < ilosc)
-                                {
-                                    r.DefaultCellStyle.BackColor = ColorTranslator.FromHtml("#EB8A8A");
-                                }
-                                else
-                                {
-                                    r.DefaultCellStyle.BackColor = Color.White;
-                                }
+                                r.DefaultCellStyle.BackColor = Convert.ToDecimal(dt.Rows[0][0].ToString()) < ilosc
+                                    ? ColorTranslator.FromHtml("#EB8A8A")
+                                    : Color.White;
                             }
                             catch
                             {
@@ -433,95 +422,6 @@
                         }
                         cn.Close();
                     }
-
-                    // Same check for the materials grid; quantities again come from both grids, so
-                    // goods and materials of one product share one stock figure.
-                    foreach (DataGridViewRow r in dgvMaterialy.Rows)
-                    {
-                        SqlConnection cn = new SqlConnection(polacz);
-                        cn.Open();
-                        if (r.Cells["R"].Value.ToString() == "T")
-                        {
-                            bool samodzielny = false;
-                            string pyt = "select st_Stan from tw_Stan where st_MagId=@magId and  st_TowId = @tw_id";
-                            if (Properties.Settings.Default.programWspolpraca == "Tryb samodzielny ValraNex")
-                            {
-                                samodzielny = true;
-                                pyt = " " +
-                 @"
-select isnull( sum(stan),0) dostepne from (
-SELECT isnull(st_stan,0) stan FROM [v_stan] where st_twId=@tw_id  and st_mag=@mag
-union all
-select isnull(zlp_ilosc,0)*-1  from zenvodor_wyp_SerZleceniaPozycje  inner join zenvodor_wyp_SerZlecenia on zl_id=zlp_zlid where zl_status not in (5,10,13,14,15,16) and zl_dokid='' and zlp_twid=@tw_id  and zlp_zlid<> @zl_id  and zl_nrroz=@mag
-union all
-select isnull(zlp_ilosc,0)*-1  from zenvodor_wyp_SerZleceniaPozycjeMaterial  inner join zenvodor_wyp_SerZlecenia on zl_id=zlp_zlid where zl_status not in (5,10,13,14,15,16) and zl_dokid='' and  zlp_twid=@tw_id  and zlp_zlid<> @zl_id and zl_nrroz=@mag )
- as dost";
-
-                            }
-                            SqlDataAdapter da = new SqlDataAdapter(pyt, cn);
-                            da.SelectCommand.Parameters.AddWithValue("@tw_id", r.Cells["tw_id"].Value.ToString());
-                            if (samodzielny)
-                            {
-                                da.SelectCommand.Parameters.AddWithValue("@zl_id", zl_id);
-                                da.SelectCommand.Parameters.AddWithValue("@mag", Properties.Settings.Default.ProgramSymbolZlec);
-                            }
-                            else
-                            {
-                                da.SelectCommand.Parameters.AddWithValue("@magId", Properties.Settings.Default.SubiektMagazyn);
-                            }
-                            DataTable dt = new DataTable();
-                            da.Fill(dt);
-
-                            try
-                            {
-                                decimal ilosc = Convert.ToDecimal(r.Cells["Ilość"].FormattedValue.ToString());
-
-                                foreach (DataGridViewRow row in dgvTowary.Rows)
-                                {
-                                    if (r.Cells["id"].Value.ToString() == row.Cells["id"].Value.ToString())
-                                    {
-                                        continue;
-                                    }
-                                    if (r.Cells["tw_id"].Value.ToString() == row.Cells["tw_id"].Value.ToString())
-                                    {
-                                        ilosc = ilosc + Convert.ToDecimal(row.Cells["Ilość"].FormattedValue.ToString());
-                                    }
-
-                                }
-
-                                foreach (DataGridViewRow row in dgvMaterialy.Rows)
-                                {
-                                    if (r.Cells["id"].Value.ToString() == row.Cells["id"].Value.ToString())
-                                    {
-                                        continue;
-                                    }
-                                    if (r.Cells["tw_id"].Value.ToString() == row.Cells["tw_id"].Value.ToString())
-                                    {
-                                        ilosc = ilosc + Convert.ToDecimal(row.Cells["Ilość"].FormattedValue.ToString());
-                                    }
-
-                                }
-
-                                if (Convert.ToDecimal(dt.Rows[0][0].ToString()) < ilosc)
-                                {
-                                    r.DefaultCellStyle.BackColor = ColorTranslator.FromHtml("#EB8A8A");
-                                }
-                                else
-                                {
-                                    r.DefaultCellStyle.BackColor = Color.White;
-                                }
-                            }
-                            catch
-                            {
-                            }
-
-                        }
-                        else
-                        {
-                            r.DefaultCellStyle.BackColor = Color.White;
-                        }
-                        cn.Close();
-                    }
                 }
             }
             catch
